The Linux platform code spells out the same device-handling steps more than once. Writing and clearing a partition table each carry their own copy of the write, flush, close and re-read sequence. Opening a device for reading and for writing duplicates the open and its access-denied handling, and both block ioctls open and borrow a descriptor by hand. The order and error handling matter here, so copies that can drift apart are a risk. Each sequence should exist once, with its explanation beside it. Behaviour must stay exactly as it is: same results, exceptions, messages and sharing modes.

I start with the two methods that touch partition tables. WritePartitionTable and ClearPartitionTable differ only in how they obtain the layout: one calls PartitionTableImage.Build, the other PartitionTableImage.BuildEmpty. After that they do the same thing: open a LinuxDeviceWriter, let the layout write itself, flush, dispose, and call LinuxRawDevice.RereadPartitions.

That sequence is not incidental. The flush has to be explicit because, as the comment there says, Dispose would swallow an IOException from its own flush. The writer has to be closed before the kernel is asked to re-read, because RereadPartitions opens with FileShare.Read and its own comment says the open fails if another opener is already writing. Someone who corrects one copy and forgets the other gets a wipe that behaves differently from a write, and nothing would announce it.

The reasons are also only half recorded today. The write path explains the disposal, the flush and the ignored bool; the clear path merely says it follows the same order as WritePartitionTable. With one private method, WriteAndReread, the sequence and its reasons sit together and neither public method has to refer to the other.

The question is what that method should accept. Passing the layout itself would be the obvious signature, but the local is declared with var, and I would have to check the exact type that Build and BuildEmpty return. An Action over LinuxDeviceWriter avoids that dependency and says what the method cares about: something writes, and then the fixed steps follow. Each caller passes a small lambda that calls layout.WriteTo(writer). The capture allocates a closure, which is irrelevant next to writing a partition table and syncing it.

I keep the length lookup and the building of the layout in the public methods. They run before the device is opened for writing, so a table that cannot be built still fails without the device having been opened that way. If I moved them inside the callback, they would run with the writer already open, and that would be a real change of order rather than a tidy-up.

The second duplication is in LinuxRawDevice. OpenRead and OpenWrite have the same argument check, the same FileMode.Open, the same FileShare.ReadWrite and zero buffer size, and the same catch that turns UnauthorizedAccessException into an IOException with Strings.ErrorDeviceAccessDenied. The only difference is FileAccess.Read against FileAccess.ReadWrite. I let both names stay as one-line forwards to a private Open that takes the access, so existing callers compile untouched and the call sites still read clearly.

One detail of that forward is worth checking. ArgumentException.ThrowIfNullOrWhiteSpace takes the parameter name from the argument expression, so the parameter of Open has to be called devicePath as well. With OpenWrite("") the present lines throw an ArgumentException naming devicePath; under the new lines the check runs inside Open on a parameter of the same name, so the exception has the same type and the same parameter name. The comment about buffering speaks only of reads, and since it now covers both modes it should mention writes too.

The third duplication is the ioctl plumbing. DropCache and RereadPartitions each open a handle with File.OpenHandle, cast DangerousGetHandle to int, call ioctl_void with a zero argument and compare the result with zero. Borrowing a raw descriptor is the sort of thing I want to see in one place, where it is plain that the handle outlives the call.

These two differ in more than the request code, and the differences are deliberate. DropCache opens for reading with FileShare.ReadWrite, while RereadPartitions opens for reading and writing with FileShare.Read and relies on that to fail when another opener is writing. So the access and the sharing mode are parameters of the new RunIoctl, not something it decides. The failure policy also stays with the callers: DropCache throws, RereadPartitions answers false.

The error number is the trap in this part. DropCache reads Marshal.GetLastPInvokeError while the handle is still open, because the using declaration only disposes it at the end of the method. If RunIoctl returned just a bool and DropCache asked for the error afterwards, the handle would already be closed, and closing it probably goes through a native call that can overwrite the saved value. RunIoctl therefore captures the error before it returns and hands it back through an out parameter.

Take a device path that opens but whose BLKFLSBUF request fails with error 25, which is what an ordinary file most likely yields. Today rc is -1, the comparison with zero fails, and DropCache throws an IOException built from Strings.ErrorDeviceDropCache with the path and 25. Under the new lines RunIoctl sets error to 25 and returns false, the handle closes, and DropCache throws the same exception from the same path and the same 25. When the ioctl returns 0, error is 0 and nothing is thrown, as now.

Now the same kind of file through RereadPartitions. Today the open succeeds, the ioctl returns -1, the comparison with 0 is false and the method returns false. With RunIoctl the result is again false and the error is discarded. If the open itself fails, the exception leaves RunIoctl and reaches the catch that still surrounds the call, so IOException and UnauthorizedAccessException still become false. For DropCache an open failure keeps propagating as it does today, since neither it nor RunIoctl catches anything.

I considered going further and giving the reader and writer classes a common base, or having DropCache and RereadPartitions go through the shared Open. The second would be wrong: Open fixes FileShare.ReadWrite and converts UnauthorizedAccessException into an IOException, so it would loosen the sharing mode of the re-read and alter what DropCache throws when access is denied. Keeping File.OpenHandle inside RunIoctl preserves both. The first is a separate question and not needed for this one.

No caller has to change. The command line and the tests construct LinuxPlatform with its two optional roots and use its public methods, whose signatures I leave alone. For tests, an ordinary scratch file is enough to pin most of this down: writing and then clearing a table on one should complete without an error even though the re-read is refused, an uncached read of one should raise an IOException, and opening a writer on an empty path should raise an ArgumentException naming devicePath. The order of flush, close and re-read needs a real or loop device to observe, so there I would rely on reading the single remaining sequence carefully.

@@ -82,11 +82,31 @@
 		// device is opened for writing.
 		var diskLength = LinuxRawDevice.Length(devicePath);
 		var layout = PartitionTableImage.Build(table, diskLength);
+		WriteAndReread(devicePath, writer => layout.WriteTo(writer));
+	}
+
+	/// <summary>
+	/// Writes an empty table image, then has the kernel re-read the table.
+	/// </summary>
+	public void ClearPartitionTable(string devicePath, PartitionTable table)
+	{
+		ArgumentNullException.ThrowIfNull(table);
+		var diskLength = LinuxRawDevice.Length(devicePath);
+		var layout = PartitionTableImage.BuildEmpty(table, diskLength);
+		WriteAndReread(devicePath, writer => layout.WriteTo(writer));
+	}
+
+	/// <summary>
+	/// Runs a partition table write against the device in a fixed order: write, flush, close,
+	/// then ask the kernel to re-read the table.
+	/// </summary>
+	private static void WriteAndReread(string devicePath, Action<LinuxDeviceWriter> write)
+	{
 		// The writer is disposed before the re-read, so the kernel is not asked to re-read a table
 		// while this process still holds the device open for writing.
 		using (var writer = new LinuxDeviceWriter(devicePath))
 		{
-			layout.WriteTo(writer);
+			write(writer);
 			// Flushed explicitly so a write error surfaces here; Dispose would swallow an
 			// IOException from its own flush.
 			writer.Flush();
@@ -96,23 +116,6 @@
 		LinuxRawDevice.RereadPartitions(devicePath);
 	}
 
-	/// <summary>
-	/// Writes an empty table image, then has the kernel re-read the table.
-	/// </summary>
-	public void ClearPartitionTable(string devicePath, PartitionTable table)
-	{
-		ArgumentNullException.ThrowIfNull(table);
-		var diskLength = LinuxRawDevice.Length(devicePath);
-		var layout = PartitionTableImage.BuildEmpty(table, diskLength);
-		// Same order as WritePartitionTable: write, flush, close, then re-read.
-		using (var writer = new LinuxDeviceWriter(devicePath))
-		{
-			layout.WriteTo(writer);
-			writer.Flush();
-		}
-		LinuxRawDevice.RereadPartitions(devicePath);
-	}
-
 	public IRandomAccessWriter OpenDiskWriter(string devicePath) => new LinuxDeviceWriter(devicePath);
 
 	public IRandomAccessWriter OpenWriter(string devicePath) => new LinuxDeviceWriter(devicePath);
@@ -183,35 +186,25 @@
 	/// </summary>
 	public static bool IsRoot() => geteuid() == 0;
 
-	public static FileStream OpenRead(string devicePath)
+	public static FileStream OpenRead(string devicePath) => Open(devicePath, FileAccess.Read);
+
+	public static FileStream OpenWrite(string devicePath) => Open(devicePath, FileAccess.ReadWrite);
+
+	private static FileStream Open(string devicePath, FileAccess access)
 	{
 		ArgumentException.ThrowIfNullOrWhiteSpace(devicePath);
 		try
 		{
-			// bufferSize 0 disables FileStream buffering so every read goes straight to the device
-			// at the requested offset; FileShare.ReadWrite lets other openers of the device
-			// coexist.
-			return new FileStream(devicePath, FileMode.Open, FileAccess.Read,
+			// bufferSize 0 disables FileStream buffering so every read or write goes straight to
+			// the device at the requested offset; FileShare.ReadWrite lets other openers of the
+			// device coexist.
+			return new FileStream(devicePath, FileMode.Open, access,
 				FileShare.ReadWrite, bufferSize: 0);
 		}
 		catch (UnauthorizedAccessException e)
 		{
 			// Access denied is rethrown as IOException so callers that catch IOException, such as
 			// ReadTable, also skip unreadable devices.
-			throw new IOException(Strings.ErrorDeviceAccessDenied(devicePath), e);
-		}
-	}
-
-	public static FileStream OpenWrite(string devicePath)
-	{
-		ArgumentException.ThrowIfNullOrWhiteSpace(devicePath);
-		try
-		{
-			return new FileStream(devicePath, FileMode.Open, FileAccess.ReadWrite,
-				FileShare.ReadWrite, bufferSize: 0);
-		}
-		catch (UnauthorizedAccessException e)
-		{
 			throw new IOException(Strings.ErrorDeviceAccessDenied(devicePath), e);
 		}
 	}
@@ -242,15 +235,25 @@
 	public static void DropCache(string devicePath)
 	{
 		ArgumentException.ThrowIfNullOrWhiteSpace(devicePath);
-		using var handle = File.OpenHandle(devicePath, FileMode.Open, FileAccess.Read,
-			FileShare.ReadWrite);
-		// The descriptor is only borrowed; the using on the handle closes it after the ioctl.
-		var rc = ioctl_void((int)handle.DangerousGetHandle(), BlkFlsBuf, 0);
 		// Unlike RereadPartitions, a failure here throws, so an uncached reader is never opened
 		// over a cache that was not dropped.
-		if (rc != 0)
-			throw new IOException(Strings.ErrorDeviceDropCache(devicePath,
-				Marshal.GetLastPInvokeError()));
+		if (!RunIoctl(devicePath, FileAccess.Read, FileShare.ReadWrite, BlkFlsBuf, out var error))
+			throw new IOException(Strings.ErrorDeviceDropCache(devicePath, error));
+	}
+
+	/// <summary>
+	/// Opens the device, issues one argumentless ioctl and closes it again; false with the
+	/// error number when the ioctl fails. A failure to open is thrown to the caller.
+	/// </summary>
+	private static bool RunIoctl(string devicePath, FileAccess access, FileShare share,
+		uint request, out int error)
+	{
+		using var handle = File.OpenHandle(devicePath, FileMode.Open, access, share);
+		// The descriptor is only borrowed; the using on the handle closes it after the ioctl.
+		var rc = ioctl_void((int)handle.DangerousGetHandle(), request, 0);
+		// Captured while the handle is still open, as closing it may overwrite the saved error.
+		error = rc == 0 ? 0 : Marshal.GetLastPInvokeError();
+		return rc == 0;
 	}
 
 	/// <summary>
@@ -263,9 +266,7 @@
 		{
 			// FileShare.Read with write access: opening fails if another opener already writes to
 			// the device, and that failure returns false.
-			using var disk = File.OpenHandle(devicePath, FileMode.Open, FileAccess.ReadWrite,
-				FileShare.Read);
-			return ioctl_void((int)disk.DangerousGetHandle(), BlkRrPart, 0) == 0;
+			return RunIoctl(devicePath, FileAccess.ReadWrite, FileShare.Read, BlkRrPart, out _);
 		}
 		catch (Exception e) when (e is IOException or UnauthorizedAccessException)
 		{
